Photos taken through the capture flow depend too heavily on the location lookup. If the lookup fails, for example because location is switched off or not permitted, the picture the user has just taken is never saved. If it succeeds, the stored position can be hours old and belong to somewhere else entirely.

A taken photo should always go on to be saved, whatever happens to the lookup. Its position should reflect where the device is now whenever that can be found within a short, limited wait. Failing that, an older position, or 0/0 when there is none, remains acceptable.

Once the camera hands back a picture, CapturePhotoToGallery makes a single location call, Geolocation.GetLastKnownLocationAsync, and passes the outcome straight to AddPhoto. Two things are wrong with that one line, and both touch the core of what this class is for: getting a photo stored together with a sensible position.

The first is the order of events. The location call stands between having a picture and saving it. If it throws, AddPhoto is never reached, and the method's own summary says that any exception only ends in a log entry. So the user frames a shot, accepts it, and nothing is stored. The caller learns nothing either, since the method returns no result.

That is not an exotic case. The location API signals a missing permission, a disabled location service or an unsupported device by throwing. Someone who allows the camera but refuses location probably hits this on every photo. The existing comment says a photo without any known position is still added, but that holds only when the lookup politely returns null, not when it fails.

The second problem is age. A last known location is whatever the platform remembers, and nothing here looks at its Timestamp. If the phone last had a fix at home and the user is now across town, the photo is filed under home. That is worse than it looks, because the coordinates are plausible and nobody has a reason to doubt them.

I want to keep the last known position as the first choice, because it is quick and is what the flow uses today. What it needs is a freshness test. I settle on two minutes: long enough that a run of photos in one spot does not trigger a new fix each time, short enough that someone on foot has not gone far. It is a judgement call, so it belongs in a named value with a comment.

When the remembered position is missing or too old, I ask for a current one through Geolocation.GetLocationAsync, with medium accuracy and a ten second timeout. Medium suits tagging a photo, and demanding the best fix would mostly buy a longer wait. The timeout matters because the user has already pressed the shutter and the picture is not saved until this step finishes. That extra delay is the one cost callers can notice, so the method summary should mention it.

Always requesting a current fix would be simpler, with no age rule at all. But every photo would then pay for the wait, even when the device already knows where it is. Starting the lookup before opening the camera would hide the delay, yet it would do work for captures that are cancelled, and on some platforms the app is probably in the background while the camera is showing. Doing it after the picture exists is the more predictable order.

Failures need slightly different treatment at the two steps. If reading the last known location throws, the likely reasons are permission, a disabled service or missing hardware, and a fresh request would depend on the same things. I stop there and return null, which also avoids pressing the user a second time about a permission just refused. If the last known read succeeds but the current request throws or yields nothing, I fall back to the old position, because that is what the photo gets today and it still beats no position.

The outcome is one private lookup that never throws for a failed location call and returns null when there is no answer. CapturePhotoToGallery can keep its null handling exactly as it is: the AddPhoto line, with its zero defaults and two false arguments, does not need to move. I considered wrapping the existing call in a small try block on the spot, but with the age rule and the second request the method would become mostly about location rather than about capturing.

Take a last known location of 52.10, 5.20 that is forty minutes old, while the device is really at 52.35, 4.90. Under the present lines AddPhoto receives 52.10 and 5.20. Under the new ones the age of forty minutes exceeds two, a current fix is requested, and AddPhoto receives 52.35 and 4.90. If that request runs out of time with nothing to return, it receives 52.10 and 5.20, the same as now. With a remembered position thirty seconds old, no request is made and the remembered one is used.

Now take a device where the last known call throws because location is not permitted. At present the exception leaves the block before AddPhoto and the picture is gone. With the new lookup the failure is logged, null comes back, and AddPhoto is called with latitude 0 and longitude 0. That is the same marker already used for a photo without a position, so whatever reads these coordinates later meets no new value.

The age comparison has one trap. The timestamp on a fix may come from a different clock than the one the app reads, so a brand new fix can appear to lie a little in the future. Rejecting negative ages would throw away the best data available, while accepting all of them would trust a badly wrong clock without limit. Comparing the absolute difference covers both: five seconds ahead counts as recent, three hours ahead does not. Exactly two minutes still counts as recent.

Nothing around the class has to change. It is registered as a singleton behind IPhotoCaptureService, and neither the constructor nor the public methods change shape, so that registration keeps working. The new log messages say which kind of position is used but not the coordinates, since a debug log is no place for a trail of someone's movements. The description at the top of the file, which promises the last known location, has to be corrected as well.

The test I care about most is that a throwing location lookup still leads to exactly one AddPhoto call with 0 and 0. Beyond that, a recent position should be used without a second request, an old one should give way to a current fix, and an old one should survive when the current request fails. The location calls are static, so the last three probably need a device run or a later seam for substituting the location source. I would rather not widen the constructor for that here.

@@ -1,5 +1,7 @@
 /*
- * Captures a photo and stores it with the device's last known location. Before that it checks that
+ * Captures a photo and stores it with the device's location: the last known position when it is
+ * recent, otherwise a newly requested one. A failed location lookup does not keep the photo from
+ * being stored. Before taking the photo it checks that
  * a camera exists, acquires the camera permission and, when the configured platform is Android,
  * the storage-write permission. Permission requests are delegated to IPermissionService with
  * arguments that set only the go-to-settings dialog texts and their analytics events, so no
@@ -21,6 +23,14 @@
 {
     public class PhotoCaptureService : IPhotoCaptureService
     {
+        // A last known location further away in time than this may belong to a place the user has
+        // already left, so a current one is requested instead.
+        static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(2);
+
+        // The picture is saved only after the location lookup, so this limits how long a request
+        // for the current location may hold up the save.
+        static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(10);
+
         readonly ILogger<PhotoCaptureService> _Log;
 
         readonly ICameraService _CameraService;
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// Returns no result: each failed check, a null picture and any exception only end in a log
-        /// entry, so callers cannot tell a saved photo from a skipped one.
+        /// entry, so callers cannot tell a saved photo from a skipped one. A failed location lookup
+        /// does not skip the photo. When no recent location is known, the save waits for a current
+        /// one, for at most about CurrentLocationTimeout.
         /// </summary>
         public async Task CapturePhotoToGallery()
         {
@@ -81,9 +93,10 @@
 
                 if (picture != null)
                 {
-                    // A null location becomes latitude 0 and longitude 0, so a photo taken without
-                    // any known position is still added.
-                    var coordinates = await Geolocation.GetLastKnownLocationAsync();
+                    // GetPhotoLocation reports a failed lookup as null instead of throwing, so a
+                    // picture that has been taken is not lost over its position. Null becomes
+                    // latitude 0 and longitude 0.
+                    var coordinates = await GetPhotoLocation();
                     await _MediaService.AddPhoto(picture, coordinates?.Latitude ?? 0, coordinates?.Longitude ?? 0, false, false);
                     PhotoCaptureLog("Photo has been added.");
                 }
@@ -132,6 +145,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position to store with a photo: a recent last known location, else the current
+        /// location, else an old last known location. Returns null when there is none of these or
+        /// when the last known location cannot be read.
+        /// </summary>
+        async Task<Location> GetPhotoLocation()
+        {
+            Location lastKnown;
+
+            try
+            {
+                lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch (Exception ex)
+            {
+                // Location is probably switched off, unsupported or not permitted. A request for
+                // the current location depends on the same things, so it is not attempted.
+                PhotoCaptureLog($"Could not read last known location: {ex}");
+                return null;
+            }
+
+            if (IsRecent(lastKnown))
+            {
+                PhotoCaptureLog("Using recent last known location.");
+                return lastKnown;
+            }
+
+            var current = await TryGetCurrentLocation();
+
+            if (current != null)
+            {
+                PhotoCaptureLog("Using current location.");
+                return current;
+            }
+
+            // An old position is still more useful than none.
+            PhotoCaptureLog(lastKnown != null ? "Using old last known location." : "No location available.");
+            return lastKnown;
+        }
+
+        /// <summary>
+        /// Returns null when the request fails or gives no position within CurrentLocationTimeout.
+        /// </summary>
+        async Task<Location> TryGetCurrentLocation()
+        {
+            try
+            {
+                PhotoCaptureLog("Request current location.");
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception ex)
+            {
+                PhotoCaptureLog($"Could not get current location: {ex}");
+                return null;
+            }
         }
 
         Task<bool> TryGetCameraPermission()
@@ -182,5 +253,18 @@
         {
             _Log?.LogDebug("PhotoCaptureService - {method}: {message}", method, message);
         }
+
+        static bool IsRecent(Location location)
+        {
+            if (location == null)
+            {
+                return false;
+            }
+
+            // The timestamp can come from another clock than UtcNow and lie slightly in the future,
+            // so the difference is compared without its sign.
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaxLastKnownLocationAge;
+        }
     }
 }
